An attribute set that only mirrors another one still collects the id of every attribute it removes, including removals it was told to make by incoming sync data. Those ids are then queued for its own next sync, so a receiving set repeats deletions it did not originate, and its list keeps growing until someone clears it. Recording of value changes can already be switched on or off per set, but recording of deletions cannot. Let the owner of a set choose whether removals are recorded for sync. Existing sets must keep recording them unless told otherwise.

Every way out of an attribute set ends in the same bookkeeping. Removing by name detaches the attribute, takes it out of the dictionary and adds its template id to m_deletedAttributeList. Removing by id resolves the name and goes through that same path. DestoryAllAttributes does the equivalent for each attribute it walks over. None of these places asks whether the set has any reason to remember the deletion; the id is always stored for the next Serialize.

That suits a set that owns its data and tells others about it. It suits a mirror badly. When DeSerialize meets the delete marker it calls RemoveAttribute(attrId), and the comment there says outright that the id also lands in this set's own deleted list, just as for a local removal. A set that only receives therefore builds up a queue of deletions that came from somewhere else. If it is ever serialized it announces them again, and if it never is, the ids just pile up until the list is cleared.

Value changes already have a switch for this. m_recordChanged decides whether assignments through AttributeValue mark an attribute for delta serialization. The tempting shortcut is to let it govern deletions too, but it is a plain bool with no initialiser, so it starts out false. Gating deletions on it would silently stop every set that never turns it on from sending them. A separate RecordDeleted, backed by a field that starts as true, gives the owner the choice and leaves current users alone.

The other obvious route is to have DeSerialize never record the ids it removes. That is wrong for a set that receives a deletion and passes it on to further peers, which probably is what a relaying server does. From inside DeSerialize there is no telling a relay from an endpoint, whereas the code that creates the set knows which one it is. So I make it a property of the set and leave the reading logic as it stands.

Take a set holding attributes with ids 7 and 9 and an empty deleted list, which reads a delete entry for 7. Today the attribute goes away, OnAttributeRemoving fires and the list becomes 7. With RecordDeleted left at true the result is identical. With it set to false the attribute still goes away, the event still fires and the removed attribute is still returned, but the list stays empty. Likewise, DestoryAllAttributes on a set of three attributes stores three ids today and none with the switch off.

Both places that store an id now go through one private helper, RecordDeletion, which checks the flag before adding. Two separate conditions would also work, but then a later removal path could easily forget the check. The helper touches only the list: detaching the parent and raising OnAttributeRemoving stay outside it, so handlers notice nothing whichever way the flag is set. Three comments state as a plain fact that the id is recorded, and each would be untrue with the switch off, so their wording has to follow.

One case needs a decision: what happens to ids already waiting when the flag is turned off. Dropping them in the setter would lose deletions that peers have not yet heard about, and a setter with that side effect would be surprising. The flag therefore governs only later removals, the pending ids stay until ResetChangedFlags clears them, and the property's summary says so. The stream layout is not involved either; the only difference is how many ids are waiting to be written. LogicObj and Segment derive from this class and simply inherit the default.

A test should pin the default first: a fresh set that removes an attribute still records its id. With the flag off, it should check removal by name, by id, through DeSerialize and through DestoryAllAttributes, expecting no recorded id but the usual event each time. A last case removes one attribute with the flag on, turns it off, removes another, and expects only the first id to be pending.

@@ -28,6 +28,12 @@
         /// ECT_CHANGED so that delta serialization picks it up.
         /// </summary>
         private bool m_recordChanged;
+
+        /// <summary>
+        /// When true, which is the default, the id of each removed attribute is kept so that the
+        /// next Serialize sends the deletion.
+        /// </summary>
+        private bool m_recordDeleted = true;
         private Dictionary<string, DynamicAttribute> m_attributeDict = new Dictionary<string, DynamicAttribute>();
 
         /// <summary>
@@ -103,10 +109,10 @@
             {
                 DynamicAttribute attribute = GetAttribute(attributeName);
                 // The attribute is detached before OnAttributeRemoving runs, so handlers see it
-                // without a parent; its id is kept for the next Serialize.
+                // without a parent; its id is kept for the next Serialize if RecordDeleted is on.
                 attribute.ParentSet = null;
                 m_attributeDict.Remove(attributeName);
-                m_deletedAttributeList.Add(attribute.GetAttributeId());
+                RecordDeletion(attribute.GetAttributeId());
                 if (OnAttributeRemoving != null)
                 {
                     OnAttributeRemoving(attribute);
@@ -130,8 +136,19 @@
                 return null;
             }
             // Removal by id resolves the name and then takes the name-based path, so both
-            // overloads record the deletion and raise the same event.
+            // overloads follow RecordDeleted alike and raise the same event.
             return RemoveAttribute(attribute.GetAttributeName());
+        }
+
+        /// <summary>
+        /// 记录被删除的属性ID，RecordDeleted为false时不记录
+        /// </summary>
+        private void RecordDeletion(uint attributeId)
+        {
+            if (m_recordDeleted)
+            {
+                m_deletedAttributeList.Add(attributeId);
+            }
         }
 
         /// <summary>
@@ -155,7 +172,7 @@
             {
                 DynamicAttribute attribute = item.Value;
                 attribute.ParentSet = null;
-                m_deletedAttributeList.Add(attribute.GetAttributeId());
+                RecordDeletion(attribute.GetAttributeId());
                 if (OnAttributeRemoving != null)
                 {
                     OnAttributeRemoving(attribute);
@@ -275,7 +292,7 @@
                 if (attrChanged == ATTR_DELETE)
                 {
                     // Removing here also adds the id to this set's own deleted list, just as a
-                    // local removal would.
+                    // local removal would, unless RecordDeleted is off.
                     RemoveAttribute(attrId);
                 }
                 else
@@ -353,6 +370,23 @@
             }
         }
 
+        /// <summary>
+        /// 是否记录被删除的属性，默认为true。
+        /// Set it to false on a set that only mirrors another one. It affects later removals only;
+        /// ids already recorded stay until ResetChangedFlags.
+        /// </summary>
+        public bool RecordDeleted
+        {
+            get
+            {
+                return m_recordDeleted;
+            }
+            set
+            {
+                m_recordDeleted = value;
+            }
+        }
+
         public Dictionary<string, DynamicAttribute> AttributeDict
         {
             get { return m_attributeDict; }
